The scene-test base class resets the global lightmaps and build target only when a test is disposed. Its own comment promises that every test starts with no lightmaps and a Windows 64 target, but the first test of a run starts with whatever the editor left behind. The reset should hold before each test as well as after it, written once. Two smaller awkward spots in the same helpers should go too: the fully qualified numerics vector type is spelled out repeatedly, and the skinning helper reads each bone's transform twice.

Today the class keeps its teardown in one place. Dispose destroys every root node it recorded and then assigns an empty LightmapData array to LightmapSettings.lightmaps and sets EditorUserBuildSettings.activeBuildTarget to StandaloneWindows64. The comment above those two assignments says they make every test start with no lightmaps and a Windows 64 target. That holds only for a test that runs after another test has been disposed.

The cause is that nothing runs before a test. xUnit creates a fresh instance of the test class for every test, so each test gets the constructor, and Dispose only at the end. The first test in a run never sees a Dispose before it, so it starts with the editor's state at launch. Say the editor opens with an Android target and one baked lightmap. Under the present lines the first test exports against Android with one lightmap, and every later test gets StandaloneWindows64 with none. Results can depend on which test the runner happens to pick first. Under the new lines the constructor applies the same reset, so even the first test sees StandaloneWindows64 and an empty lightmap array.

I want the reset written once and used from both ends. I pull the two assignments into a private static method. The base constructor calls it, and Dispose calls it after destroying the roots. I considered copying the two lines into the constructor, but that duplicates exactly the setting this class exists to pin down. The next global added to one copy would then be missing from the other.

I make the constructor protected and parameterless, written as an expression body. The class is abstract, so the old implicit protected constructor could only ever be reached through a derived class. Derived classes such as BoneTests, DracoTests and ExportTests declare no base call of their own as far as I know. Their implicit constructors chain to this one unchanged, so no derived test needs touching. The comment beside the constructor explains why the reset also runs up front. The class summary comment changes to say the globals are reset before and after each test, not only that scenes are cleared afterwards.

The ordering inside Dispose stays as it is: the roots are destroyed first, then the globals are reset. I do not wrap the destruction in try/finally. That would change what happens when DestroyImmediate throws, and this work is about where the reset lives, not about error handling.

The second spot is in Near. Its signature and its distance call spell out System.Numerics.Vector3 three times. A using alias N for System.Numerics shortens those to N.Vector3. The alias is local to this file, so the parameter types stay exactly System.Numerics.Vector3[]. BoneTests already calls Near with its own N.Vector3 arrays, such as the position and N.Vector3.One pair, and those calls still bind the same way. The length check, the 1e-5f tolerance and the message text in Near do not change. I place the alias beside the existing Object alias so the two aliases sit together.

The third spot is Skin. It runs bones.Select(bone => bone.transform) once inside the bindpose projection and again to build skin.bones. It also reads node.transform.localToWorldMatrix once per bone inside the lambda. The root bone then comes back out through the skin.bones getter. I read the transforms into one array and the node's world matrix into one local. The bindposes, the bone list and the root bone all use them. The bindpose formula stays the bone's localToWorldMatrix.inverse times the node's world matrix. I deliberately avoid worldToLocalMatrix, even though it is mathematically the same, so the numbers the helper produces cannot shift.

A worked case for Skin: a bone at (1,0,0) and the node at the origin. Before, the bindpose is the inverse of a translation by (1,0,0) times the identity, which is a translation by (-1,0,0). After, the shared node matrix is the identity and the bone's inverse is again a translation by (-1,0,0). The result is identical, and so are skin.bones and skin.rootBone, which both refer to the same bone transform. DracoTests passes two bones under a root and RendererTests passes an array. Both still get the same bindposes in the same order.

The edge case for Skin is an empty bones array. The existing comment says at least one bone is required or indexing throws. Before, skin.bones[0] throws an index exception after the bindposes, sharedMesh and bones have been assigned. After, transforms[0] throws the same exception at the same point, because I keep the assignment order: bindposes, then sharedMesh, then bones, then root bone. That comment stays true and stays where it is. Assigning the shared array to skin.bones is safe because nothing in the helper mutates it afterwards.

A test that pins this down would open the editor state with a non-Windows target or a leftover lightmap. It would then check that a freshly constructed SceneTest subclass already reports StandaloneWindows64 and zero lightmaps before any node is built. That is the case the present code gets wrong, and the case the new constructor call covers. The existing tests should keep passing unchanged, since every helper they call keeps its name, signature and results.

@@ -8,6 +8,7 @@
 using HEOExporter.HEOComponent;
 using UnityEngine;
 using Xunit;
+using N = System.Numerics;
 using Object = UnityEngine.Object;
 
 // The stand-in's scene and settings are global.
@@ -15,7 +16,8 @@
 
 namespace HELMediator.Tests
 {
-    // Builds scenes as the Unity editor would and clears them after each test.
+    // Builds scenes as the Unity editor would, clears them after each test and resets the global
+    // settings before and after each test.
     public abstract class SceneTest : IDisposable
     {
         /// <summary>
@@ -23,6 +25,10 @@
         /// under it.
         /// </summary>
         private readonly List<GameObject> m_Roots = new List<GameObject>();
+
+        // The reset also runs before each test, so the first test of a run does not see whatever
+        // lightmaps or build target the editor started with.
+        protected SceneTest() => ResetGlobals();
 
         protected GameObject Node(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
         {
@@ -49,26 +55,30 @@
         protected static SkinnedMeshRenderer Skin(GameObject node, Mesh mesh, params GameObject[] bones)
         {
             var skin = node.AddComponent<SkinnedMeshRenderer>();
+            // The bones' transforms and the node's world matrix are read once and shared by the
+            // bindposes, the bone list and the root bone.
+            var transforms = bones.Select(bone => bone.transform).ToArray();
+            var nodeToWorld = node.transform.localToWorldMatrix;
             // Each bindpose is the inverse of the bone's world matrix times the node's world
             // matrix, so the current pose skins to the mesh as it stands. For example, with a bone
             // at (1,0,0) and the node at the origin, the bindpose moves by (-1,0,0).
-            mesh.bindposes = bones.Select(bone => bone.transform.localToWorldMatrix.inverse * node.transform.localToWorldMatrix).ToArray();
+            mesh.bindposes = transforms.Select(bone => bone.localToWorldMatrix.inverse * nodeToWorld).ToArray();
             skin.sharedMesh = mesh;
-            skin.bones = bones.Select(bone => bone.transform).ToArray();
+            skin.bones = transforms;
             // At least one bone is required, or indexing throws.
-            skin.rootBone = skin.bones[0];
+            skin.rootBone = transforms[0];
             return skin;
         }
 
         protected static Task<CHEOGameObject> Export(GameObject root, HEODracoSettings draco = null, HEOExportSettings settings = null)
             => CHEOExporter.Export(root, draco ?? new HEODracoSettings(false, 0, 0, 0, 0), settings);
 
-        protected static void Near(System.Numerics.Vector3[] expected, System.Numerics.Vector3[] actual)
+        protected static void Near(N.Vector3[] expected, N.Vector3[] actual)
         {
             // Lengths are checked first so the loop never reads past the end of actual.
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
-                Assert.True(System.Numerics.Vector3.Distance(expected[i], actual[i]) < 1e-5f, $"expected {expected[i]}, got {actual[i]}");
+                Assert.True(N.Vector3.Distance(expected[i], actual[i]) < 1e-5f, $"expected {expected[i]}, got {actual[i]}");
         }
 
         // What the action writes to the console (Debug writes there).
@@ -98,8 +108,13 @@
         {
             foreach (var root in m_Roots)
                 Object.DestroyImmediate(root);
-            // Lightmaps and the build target are global, so every test starts with no lightmaps
-            // and a Windows 64 target.
+            ResetGlobals();
+        }
+
+        // Lightmaps and the build target are global, so every test starts and ends with no
+        // lightmaps and a Windows 64 target.
+        private static void ResetGlobals()
+        {
             LightmapSettings.lightmaps = new LightmapData[0];
             UnityEditor.EditorUserBuildSettings.activeBuildTarget = UnityEditor.BuildTarget.StandaloneWindows64;
         }
